The master table can only be asked for a record by its Index, yet players accumulate total experience. Screens that want the level, the experience still missing or the gauge fill must work it out from ExpMin and ExpMax themselves.

Let the table answer three things for a given total experience: which record it reaches, how much is missing until the next one starts, and what share of a record's range is filled. Experience beyond the last range should stay on the last record, with nothing missing and a full gauge. Records without a starting experience take no part. Existing lookups must behave as today.

The table has one way in for a lookup, and that is Index. GetMaster asks m_MastersDict with TryGetValue and hands back null when the key is absent, and ResetDictionary fills that dictionary from m_Masters. Nothing next to it accepts a total experience, even though each record describes an experience range through ExpMin and ExpMax.

That leaves the arithmetic to callers. The top bar divides by ExpMax minus ExpMin plus 1 for its gauges and picks between the next record's ExpMin and the current ExpMax for its "Next" label, and the win window repeats that second choice. TGMasterInfos takes an enumerator over Masters, probably to walk the records until one fits the total. The rules belong to the table's data, so I want them stated once, beside that data.

Take three records: Index 1 covering 0 to 99, Index 2 covering 100 to 299 and Index 3 covering 300 to 599. With a total of 150, the only present question is GetMaster(150), which treats 150 as an Index and returns null. With the new lookup, GetMasterByExp(150) returns the record with Index 2, GetExpToNext(150) gives 300 minus 150, so 150, and that record's GetExpRate(150) gives 50 over 200, which is 0.25.

The simplest implementation would loop over Masters on each call and test both bounds. I prefer not to, because a Dictionary promises no enumeration order, and a test on both bounds finds nothing when two ranges leave a hole or the total runs past the end. Reading m_Masters in list order is no better: it assumes the assets are written in ascending experience, and it still contains repeated Index entries that the dictionary refuses.

So I keep a second list, m_MastersByExp, sorted by ExpMin, and define the reached record as the last one whose ExpMin does not exceed the total. That definition needs only the start of each range, so a hole belongs to the record below it. Since the list is sorted, a short binary search in FindNextByExp finds the first record that starts above the total, and both public lookups derive their answers from that position.

The sorted list has to be rebuilt exactly when the dictionary is. ResetDictionary already clears and refills in one pass, so I clear the new list there and add to it straight after the dictionary accepts a record. Placing it after the ContainsKey check means a repeated Index never gets in twice: the earliest record wins for experience just as it does for Index, and the two lookups cannot disagree about which record a level means.

Not every record needs to describe a range. The numeric fields around the new method are preset to -1, and ExpMin is probably preset the same way, so a record that gives no starting experience would otherwise sort first and claim a total of 0. I admit only records with ExpMin of 0 or more. Such a record stays in m_Masters and in the dictionary, so GetMaster still finds it.

Two records may share an ExpMin, and List.Sort is not stable, so the order between them would be arbitrary. CompareByExp therefore falls back to Index. The search then settles on the higher Index of the two, which is the sensible reading when one level is passed through immediately.

Both ends need a decision. Below the smallest ExpMin no record has been reached, so GetMasterByExp returns null, in keeping with GetMaster, while GetExpToNext still counts to the first start. Past the last range the player stays on the last record. With a total of 700 in my example, the record is Index 3, the missing amount is 599 minus 700 held at 0, and the rate is 1. An empty table gives null and 0.

For the last record, GetExpToNext counts to ExpMax rather than to a start that does not exist, which is the choice callers already make. The one difference is the floor at 0, because a negative "missing" amount means nothing to a player. Since no caller moves over as part of this, no label changes; whoever switches one over should know about that floor.

GetExpRate sits on Master rather than on the table, since it needs nothing but that record's own bounds. Its denominator counts both ends, matching the gauges, so a total of 99 on the first record gives 99 over 100 and the bar only empties once the next level begins. Totals outside the range return 0 or 1 before any division. A record whose ExpMax lies below its ExpMin therefore never reaches a zero or negative divisor: it reads as full from ExpMin on. The subtraction in the divisor is done in float so a very large ExpMax cannot wrap.

Staleness follows the rule the file already states. PopulateDataTable starts by clearing m_Masters, and the header says that loading touches only the list, so the experience lookups answer from the previous records until ResetDictionary runs, exactly as GetMaster does. I extend the header and the ResetDictionary summary to say so, because both describe the indexing and would otherwise be incomplete.

Existing callers keep what they have. GetMaster, Masters and m_Masters retain their signatures, and the dictionary is filled under the same condition and in the same order, with the sort applied only to the new list. I considered moving the top bar and the win window onto the new methods, but that is a separate step that should be checked screen by screen.

Tests should fill m_Masters out of order, call ResetDictionary and pin the boundaries: totals of 99, 100, 299 and 300 reaching Index 1, 2, 2 and 3, then 700 staying on 3 with 0 missing and a rate of 1. Further cases should cover a total below the first start, a repeated Index with a different range, a record with ExpMin of -1 that GetMaster finds but experience does not, a shared ExpMin, and a second ResetDictionary that leaves no old entries behind.

@@ -1,9 +1,10 @@
 /*
- * Loads master records from XML text assets into a list and indexes them by Index.
+ * Loads master records from XML text assets into a list and indexes them by Index and by the
+ * total experience at which each one starts.
  * PopulateDataTable reads a base asset and then numbered assets, handing each to LoadAsset, which
  * fills one Master per Master element from an Index attribute and child elements. Loading touches
- * only the list, so ResetDictionary must run afterwards for GetMaster and Masters to see the new
- * records.
+ * only the list, so ResetDictionary must run afterwards for GetMaster, Masters and the experience
+ * lookups to see the new records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private static TGMasterTable _instance;
 	public List<Master> m_Masters = new List<Master>();
 	private Dictionary<int, Master> m_MastersDict = new Dictionary<int, Master>();
+	/// <summary>
+	/// Indexed records that have a starting experience, in ascending ExpMin order.
+	/// </summary>
+	private List<Master> m_MastersByExp = new List<Master>();
 
 	public TGMasterTable() {
 		_instance = this;
@@ -39,18 +44,85 @@
 	}
 
 	/// <summary>
+	/// Returns the record reached with TotalExp, which is the last one whose ExpMin does not
+	/// exceed it. Experience past the last range stays on the last record; null means that no
+	/// record has been reached.
+	/// </summary>
+	public Master GetMasterByExp(int TotalExp) {
+		int _next = FindNextByExp (TotalExp);
+
+		if (_next == 0)
+			return null;
+
+		return m_MastersByExp [_next - 1];
+	}
+
+	/// <summary>
+	/// Experience still missing until the next record starts. On the last record it counts to
+	/// ExpMax instead and never drops below 0.
+	/// </summary>
+	public int GetExpToNext(int TotalExp) {
+		int _next = FindNextByExp (TotalExp);
+
+		if (_next < m_MastersByExp.Count)
+			return m_MastersByExp [_next].ExpMin - TotalExp;
+
+		if (_next == 0)
+			return 0;
+
+		int _left = m_MastersByExp [_next - 1].ExpMax - TotalExp;
+		return _left > 0 ? _left : 0;
+	}
+
+	/// <summary>
+	/// Position in m_MastersByExp of the first record that starts above TotalExp, or the list's
+	/// Count when there is none.
+	/// </summary>
+	int FindNextByExp(int TotalExp) {
+		int _low = 0;
+		int _high = m_MastersByExp.Count;
+
+		while (_low < _high) {
+			int _mid = (_low + _high) / 2;
+
+			if (m_MastersByExp [_mid].ExpMin <= TotalExp)
+				_low = _mid + 1;
+			else
+				_high = _mid;
+		}
+
+		return _low;
+	}
+
+	/// <summary>
 	/// Rebuilds lookups from the list; for a repeated Index the earliest record wins, and later
-	/// ones remain only in m_Masters.
+	/// ones remain only in m_Masters. Records with a negative ExpMin have no starting experience
+	/// and are left out of the experience lookups.
 	/// </summary>
 	public override void ResetDictionary() {
 		m_MastersDict.Clear ();
+		m_MastersByExp.Clear ();
 
 		foreach (Master _ins in m_Masters) {
 			if (m_MastersDict.ContainsKey (_ins.Index))
 				continue;
 
 			m_MastersDict.Add (_ins.Index, _ins);
-		}
+
+			if (_ins.ExpMin >= 0)
+				m_MastersByExp.Add (_ins);
+		}
+
+		m_MastersByExp.Sort (CompareByExp);
+	}
+
+	/// <summary>
+	/// Orders by ExpMin and then by Index, because List.Sort does not keep equal entries in
+	/// their list order.
+	/// </summary>
+	static int CompareByExp(Master _a, Master _b) {
+		int _order = _a.ExpMin.CompareTo (_b.ExpMin);
+		return _order != 0 ? _order : _a.Index.CompareTo (_b.Index);
 	}
 
 	public override void PopulateDataTable() {
@@ -142,6 +214,21 @@
 		public int MaxCost = -1;
 		public sTier Tier = new sTier ();
 
+		/// <summary>
+		/// Share of this record's range that TotalExp has filled, from 0 to 1. The range counts
+		/// both ends, so ExpMax itself is just short of full; a record whose ExpMax is below its
+		/// ExpMin is full from ExpMin on.
+		/// </summary>
+		public float GetExpRate(int TotalExp) {
+			if (TotalExp < ExpMin)
+				return 0f;
+
+			if (TotalExp > ExpMax)
+				return 1f;
+
+			return (float)(TotalExp - ExpMin) / ((float)ExpMax - ExpMin + 1);
+		}
+
 		[System.Serializable]
 		public class sTier {
 			public int Order = -1;
